Deleting attributes of a budget item is unreliable in two ways. With several rows selected in the attribute grid, the toolbar's delete button removes only one of them, so the user has to repeat the action row by row. And when rows are removed with the Delete key in the grid itself, the parent is not told that the list has become empty, so whatever it shows about the attributes can be out of date. The button should delete every selected row, and keyboard deletion should report the empty or non-empty change as the toolbar does.

The "del" branch of the toolbar handler looks at exactly one row. It leaves when flex1.Row is 0 or less, translates flex1.Row to a DataIndex and calls Delete on that single entry of the DataView. RowSel, the other end of the selection, is never consulted, so a block of selected rows is treated as if only the row under the cursor were chosen. The grid is probably set up for row-range selection, which makes a multi-row selection an ordinary thing for a user to have when pressing the button.

The second gap is in notification. OnZmenaObsahu is raised only from VyvolejZmenuObsahu, and the file's header says this happens after binding and after toolbar actions. The grid's event wiring has handlers for CellButtonClick and AfterResizeColumn, but none for a row deleted by the grid itself. If the grid accepts the Delete key, and AllowDelete is the setting to check for that, rows can vanish from the DataView without the comparison of BPlna with _minule_prazdna_plna ever running.

Take five attributes with the cursor on grid row 2 and the selection extended to row 4. Today only flex1.Row counts: row 2 has DataIndex 1, one attribute is deleted and four remain. With the new code the range runs from 2 to 4, the indexes 1, 2 and 3 are picked up, and two attributes remain. With a single selected row, Row and RowSel are equal, so exactly that row goes, as it does now.

For the keyboard case, take one attribute and a last reported state of true. Pressing Delete leaves the view with a count of 0, but nothing is raised and _minule_prazdna_plna stays true until some other action happens to trigger the check. With a handler on AfterDeleteRow, BPlna is false, differs from true, and OnZmenaObsahu goes out with false straight away. Deleting one of three rows gives true against true, so the event stays silent, and a key press that removes several rows cannot flood the parent because only a switch of state is reported.

Inside the button's deletion the order of work matters. If I walked down the selection and deleted as I went, removing index 1 would move the old index 2 into its place, and the next step would hit the wrong attribute. Walking from the bottom up would avoid that, but it would still rely on the grid's rows and the view staying in step between deletions. So I collect the DataRowView objects first and delete them afterwards; each one stays tied to its own row whatever happens to the positions. Calling Delete on the DataRowView also keeps the same deletion path the button uses today.

For the notification I considered listening to the DataView's ListChanged instead. It would cover the key as well, but it would also react to every intermediate step when all attributes are replaced by a new choice, so the parent could get an empty report followed at once by a non-empty one. AfterDeleteRow is narrower: it concerns rows deleted through the grid, and the toolbar keeps its own single check at the end of its handler.

The edges are mostly about the header. The existing guard on flex1.Row stays, so a cursor on row 0 or no selection still deletes nothing. The start of the range is also held at flex1.Rows.Fixed, so a header row cannot slip in through RowSel, and a grid row with a negative DataIndex is skipped as before. Dragging the selection upwards makes RowSel smaller than Row, which is why the bounds come from the minimum and maximum of the two.

Callers need no change: ucPRUdaje subscribes and unsubscribes through the same ZmenaObsahu delegate, and its handler simply gets called in one more situation. It probably only updates a display, but it is worth checking that it is safe to run while the grid finishes processing a key. A test should pin down a three-row selection made in both directions, a single row, a cursor on the header, and the Delete key on the last remaining attribute giving exactly one event with false. The header comment describes both behaviours, so it has to be brought in line too.

@@ -2,10 +2,10 @@
  * Shows a budget item's attributes and their values in a C1FlexGrid bound to the
  * r_polozky_attributy table of the current item's DataSet (Aktualni.PolRozp.VetaDS). BindujUdaje
  * binds the grid, then applies a column layout loaded from Konfigurace by InitA or builds a
- * default layout and stores it. The toolbar deletes the selected row or replaces every attribute
+ * default layout and stores it. The toolbar deletes all selected rows or replaces every attribute
  * with those picked in frmPrirazeniAtributu. A cell button in the value column opens a list of
- * allowed values. After binding and after each toolbar action, OnZmenaObsahu fires, but only when
- * the grid switches between empty and non-empty.
+ * allowed values. After binding, after each toolbar action and after a row is deleted in the grid
+ * itself, OnZmenaObsahu fires, but only when the grid switches between empty and non-empty.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,7 @@
 			this.flex1.Styles = new C1.Win.C1FlexGrid.CellStyleCollection(resources.GetString("flex1.Styles"));
 			this.flex1.CellButtonClick += new C1.Win.C1FlexGrid.RowColEventHandler(this.flex1_CellButtonClick);
 			this.flex1.AfterResizeColumn += new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGrid2_AfterResizeColumn);
+			this.flex1.AfterDeleteRow += new C1.Win.C1FlexGrid.RowColEventHandler(this.flex1_AfterDeleteRow);
 			// 
 			// ucPRAttr
 			// 
@@ -174,14 +175,7 @@
             {
                 case "del":
                     {
-                        // Row 0 is the header and -1 means no selection, so both leave nothing to
-                        // delete.
-                        if (flex1.Row <= 0) break;
-                        // Converts the grid row to the DataView index. Deleting the DataRowView
-                        // marks the row deleted, and the CurrentRows filter then hides it.
-                        int DI = flex1.Rows[flex1.Row].DataIndex;
-                        if (DI >= 0)
-                            (flex1.DataSource as DataView)[DI].Delete();
+                        SmazVybraneRadky();
                     } break;
                 case "vyb":
                     {
@@ -252,6 +246,41 @@
                 if (OnZmenaObsahu != null)
                     OnZmenaObsahu(this, BPlna);
             _minule_prazdna_plna = BPlna;
+        }
+
+        /// <summary>
+        /// Deletes every attribute in the selected range of grid rows, whichever direction the
+        /// range was selected in.
+        /// </summary>
+        private void SmazVybraneRadky()
+        {
+            // Row 0 is the header and -1 means no selection, so both leave nothing to delete.
+            if (flex1.Row <= 0) return;
+
+            int prvni = Math.Max(Math.Min(flex1.Row, flex1.RowSel), flex1.Rows.Fixed);
+            int posledni = Math.Max(flex1.Row, flex1.RowSel);
+
+            // The rows are collected first, because each deletion shifts the DataView indexes.
+            DataView pohled = flex1.DataSource as DataView;
+            List<DataRowView> keSmazani = new List<DataRowView>();
+            for (int i = prvni; i <= posledni; i++)
+            {
+                int DI = flex1.Rows[i].DataIndex;
+                if (DI >= 0)
+                    keSmazani.Add(pohled[DI]);
+            }
+
+            // Marks the rows deleted, and the CurrentRows filter then hides them.
+            foreach (DataRowView drv in keSmazani)
+                drv.Delete();
+        }
+
+        /// <summary>
+        /// Rows deleted with the Delete key bypass the toolbar, so the change is reported here.
+        /// </summary>
+        private void flex1_AfterDeleteRow(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            VyvolejZmenuObsahu();
         }
 
         /// <summary>
